Once a BELOAD1 load has been referred to the local element system, the global values it was read with are overwritten and cannot be recovered from the object. Anyone who needs both must keep a separate copy or read the card again. Make it possible to refer such a load back to the global system, with exactly the real and imaginary values it had before. An already global load should stay as it is, and asking when no global values are held should fail clearly. Serialized data must keep its present layout, so a deserialized local load cannot be turned back.

The conversion to the local system works in place. It sets LoadIsReferredToGlobalCoordinateSystem to false and then writes each of the first Ndof elements of updatedRint over the same element of Rload. Nothing keeps the old numbers, so the flag truthfully says that the load is local, but the object no longer knows what it was in the global system. The step is one-way, although the flag itself suggests two states that one might want to move between.

A small example shows the loss. Take a load with Ndof 6 and Rload 0, 0, -770, 0, 0, -770, and convert it with updatedRint 770, 0, 0, 770, 0, 0. Under the present lines Rload becomes 770, 0, 0, 770, 0, 0, the flag is false, and -770 is gone. With the new lines the conversion gives the same Rload and the same flag, but calling TransformLoadToGlobalSystem afterwards puts 0, 0, -770, 0, 0, -770 back and sets the flag to true.

One alternative is to ask the caller for the global values again, mirroring the existing method with its array argument. That only moves the burden, because the caller would have to keep the copy the object has just destroyed. Another is to rotate the local values back with a matrix, but the local conversion receives finished numbers and no rotation, so there is nothing here to invert. A rotation would also bring rounding, whereas a stored copy gives back exactly the same doubles. Keeping the copy inside the object is the simplest approach that is exact.

The copy belongs in the conversion, not in the initialization. Most loads are probably never converted, and duplicating the vectors of every card read from a large file would be waste. I take the copy only while the flag is still true. If someone converts twice in a row, the second call then finds the flag false and leaves the first copy alone, so the way back still leads to the global values and not to the first set of local ones. The same condition protects an instance that was never initialized: its flag is false by default, so no attempt is made to clone an Rload that may be null.

The imaginary part needs care. The one-array conversion writes only Rload, yet a load with Complx 1 also has an Iload. I copy both vectors at this point, so the pair always comes from the same moment. With Complx 1, Ndof 1, Rload 5 and Iload 2, converting with the single value 3 gives Rload 3 and Iload 2, today and afterwards; the way back gives 5 and 2. The overload that also takes imaginary values should go through the one-array method before it touches Iload, which I still have to check, because the copy must be taken before Iload changes.

An instance can be initialized more than once, so both Initialize and InitializeSif have to drop any copy left from earlier data. They already set the flag to true, and clearing the two fields next to that keeps the state consistent. The comment in Initialize about who changes the flag also needs widening, since a second method now sets it.

The class is marked Serializable, so two plain private fields would become part of what a formatter writes, and older data would lack them. I mark both NonSerialized. The price is that a load serialized while local comes back without its global values. In that case the new method must not pretend: it throws an InvalidOperationException that names the element number. An uninitialized instance ends up in the same branch. If the load is already global, the method returns at once and changes nothing.

On the way back I copy element by element into the existing arrays instead of swapping in the stored ones. The conversion to local also writes in place, so any code that holds a reference to Rload sees both directions in the same manner. Afterwards I release the copies, and a later conversion takes fresh ones because the flag is true again.

For callers nothing shifts. The loads interface parser builds a Beload1 from LF data and reads Rload, Elno, Llc, L1, L2 and Lotyp from it, and the unit load writer builds one from Sif data and writes out GetLfData. Neither meets the new fields. One side benefit is that a conversion which fails halfway because updatedRint is too short leaves a partly overwritten Rload, as it does now, but the global values can then be put back.

Tests should pin the round trip for a real load and for a complex one, comparing every element exactly and checking the flag after each step. A double conversion followed by the way back must give the first global values. Further cases are an already global load that stays untouched, a fresh instance that throws, and an instance that is converted, initialized again with other data, converted and turned back, which must give the second data set.

@@ -62,6 +62,14 @@
     [DebuggerDisplay("Llc = {Llc}   Lotyp = {Lotyp}   Complx = {Complx}   Opt = {Opt}   Elno = {Elno}   L1 = {L1}   L2 = {L2}   Ndof = {Ndof}   Intno = {Intno}")]
     public class Beload1 : PressureAndLineLoadBase
     {
+        // Global load values kept while the load is referred to the local system, otherwise null.
+        // They are left out of serialization so that the serialized layout stays the same.
+        [NonSerialized]
+        private double[] _globalRload;
+
+        [NonSerialized]
+        private double[] _globalIload;
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -163,8 +171,11 @@
         public sealed override void Initialize(double[] dataArray)
         {
             // An instance read from LF or Sif data always starts out referred to the global
-            // system. Only TransformLoadToLocalSystem clears the flag.
+            // system. TransformLoadToLocalSystem clears the flag and TransformLoadToGlobalSystem
+            // sets it again. Values kept from earlier data are dropped.
             LoadIsReferredToGlobalCoordinateSystem = true;
+            _globalRload = null;
+            _globalIload = null;
             Llc = (Int32)dataArray[1];
             Lotyp = (Int32)dataArray[2];
             Complx = (Int32)dataArray[3];
@@ -198,6 +209,8 @@
         public sealed override void InitializeSif(double[] dataArray)
         {
             LoadIsReferredToGlobalCoordinateSystem = true;
+            _globalRload = null;
+            _globalIload = null;
             Llc = (Int32)dataArray[0];
             Lotyp = (Int32)dataArray[1];
             Complx = (Int32)dataArray[2];
@@ -230,6 +243,14 @@
         {
             // Call this only after Initialize or InitializeSif, which allocate Rload. updatedRint
             // needs at least Ndof values; any extra values are ignored.
+            // The global values are kept for TransformLoadToGlobalSystem. A repeated call finds the
+            // load already local and must not replace them.
+            if (LoadIsReferredToGlobalCoordinateSystem)
+            {
+                _globalRload = (double[])Rload.Clone();
+                _globalIload = Complx == 1 ? (double[])Iload.Clone() : null;
+            }
+
             LoadIsReferredToGlobalCoordinateSystem = false;
             for (var i = 0; i < Ndof; i++)
             {
@@ -252,6 +273,43 @@
                     Iload[i] = updatedIint[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Refers the load back to the global coordinate system by restoring the real and imaginary values it had
+        /// before it was transformed to the local element coordinate system. Does nothing if the load is already global.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No global values are held, i.e. the instance is not initialized or was deserialized as a local load.
+        /// </exception>
+        public void TransformLoadToGlobalSystem()
+        {
+            if (LoadIsReferredToGlobalCoordinateSystem)
+            {
+                return;
+            }
+
+            if (_globalRload == null)
+            {
+                throw new InvalidOperationException("BELOAD1: no global load values are held for element " + Elno + ".");
+            }
+
+            for (var i = 0; i < _globalRload.Length; i++)
+            {
+                Rload[i] = _globalRload[i];
+            }
+
+            if (_globalIload != null)
+            {
+                for (var i = 0; i < _globalIload.Length; i++)
+                {
+                    Iload[i] = _globalIload[i];
+                }
+            }
+
+            _globalRload = null;
+            _globalIload = null;
+            LoadIsReferredToGlobalCoordinateSystem = true;
         }
 
         /// <summary>
